RMS rows can hold line-to-line values, but the column description a row hands to a data grid always covers the per-phase table: L1, L2, L3 and LN. A grid showing L12, L23 and L31 therefore gets the wrong headings, plus a neutral column that means nothing there. Let whoever creates a row, with or without values, say that it is line-to-line. Its column description should then carry the line-to-line headings and no LN column, and its diagnostic text should show the total instead of LN. Rows created as today must behave exactly as they do now.

The gap is in DataGridInfo. The property fills one static field, _columnInfoList, from GetColumnInfoList and hands that same object to every instance. Nothing about the row influences the answer, so a row filled with line-to-line values describes itself in the same way as a row filled with phase values.

That description is the per-phase one. GetColumnInfoList binds the property L1 to the key RmsTableL1, L2 to RmsTableL2, L3 to RmsTableL3 and LN to RmsTableLN, and then adds Total and RowUnit. The class does know about the other table, since its own header comment speaks of heading arrays for both the line-to-line and the per-phase layouts. Only the headings exist in two forms, though; the grid description exists in one.

Callers already feel this split. The PV values view picks LineColumnNames or PhaseColumnNames by comparing a table header with "RmsTableLineHeader", while it takes its column count from the DataGridInfo of an empty LocalizedRmsSingleRow. Headings therefore come from one source that knows the layout and the column description from another that does not.

The choice has to sit on the instance, because DataGridInfo is an instance property and the consumer only has a row to ask. A two-value enum, RmsRowLayout, says it more clearly at a call site than a bare bool would. PerPhase comes first and so has the value zero, which means the parameterless constructor, which never assigns _layout, yields a per-phase row with no extra code.

The obvious alternative is a subclass that overrides DataGridInfo, and the property is virtual, so it would work. CustomRmsRow already derives from this class, however, and a second subclass would put the line-to-line variant out of its reach unless it were written twice. A constructor argument leaves that path open to any derived class. The other alternative, swapping the headings in the view after the fact, leaves the row still claiming an LN column and repeats the decision in every view.

There are two ways to create a row today and both need the option. The list constructor gets an overload that takes the layout as well, and the existing signature forwards to it with RmsRowLayout.PerPhase, so code that builds rows from a list of scalars compiles and behaves as before. The empty form matters too, because the PV view reads the column count from an instance without values. For that case there is a constructor that takes only the layout, and it leaves the values unset just as the parameterless one does.

The values themselves need no new handling. The same positions serve both tables: 1 to 3 hold L1 to L3 in one and L12, L23 and L31 in the other, and 4 is the total. So the line-to-line columns still bind to the properties L1, L2 and L3, and only the localisation key differs. Adding separate L12, L23 and L31 properties would give two names to one slot, and the filters that blank singleRow.L1 or singleRow.L3 would have to know which to use.

For LN I leave the column out altogether. Keeping eight columns with a blank heading would preserve the positions, but it would also mean passing a null or empty key into DataColumnInfo, and I do not want to depend on how that is treated. Position 0 stays readable through the property; it simply has no column. The consequence is that Total moves from index 6 to index 5 and RowUnit from 7 to 6 in the line-to-line description. A view that pairs this description with LineColumnNames by index must probably allow for that, so I say in the comment on the enum that the LN column is missing.

In GetColumnInfoList I build each column as a local and pass the layout in, so the alignment, type and sorting options are written once for both tables. The two return statements then differ only in whether ln is among the arguments. The constructor of DataGridInfo takes eight columns in the present call; it is probably a params list, which the seven-column call relies on, and that is worth confirming at the first build.

The cache needs a second field. If both layouts shared _columnInfoList, whichever row was asked first would fix the headings for all the others, and the result would depend on the order in which views open. With _lineColumnInfoList beside it, each layout is built on first use and then reused, which is the behaviour the per-phase description already has.

Take a list of five where positions 1 to 3 format as "398.4", "399.1" and "397.9", position 4 as "400.0" and position 0 is invalid, so it becomes the empty-entry marker. Today the row's description has eight columns, and 398.4 appears under the RmsTableL1 heading, with an LN column holding only the marker. Created as LineToLine, the same list gives seven columns, 398.4 appears under RmsTableL12, and Total follows directly after the RmsTableL31 column. Created without a layout, the list still gives the eight columns in the same order with the same keys.

ToString shows the same confusion on a smaller scale. Its format has four slots, filled by L1, L2, L3 and LN, so the example row prints 398.4, 399.1, 397.9 and the marker, and the 400.0 never appears. A line-to-line row now prints the total in the fourth slot, under the label "VAL L-L" so that the two kinds of text cannot be mistaken for each other. I pass the quantity info as an argument there instead of joining it into the format string, so braces in its text could do no harm.

The per-phase branch of ToString also passes Total as a fifth argument that no placeholder uses. It looks like an oversight, but the text for existing rows is meant to stay as it is, so I leave that line alone. The "null" result for a row without quantity info comes first in both layouts, and an empty line-to-line row therefore prints "null" as well.

A test should pin down the count and the order of both descriptions: eight columns from the parameterless constructor, seven from the layout-only one, with LN missing and L1 carrying the key RmsTableL12. It should ask a line-to-line row first and a per-phase row second, then check that the second still has its phase headings, since that is what a shared cache would break. One more case should compare ToString for the same five values in both layouts, to show LN in the fourth slot of one and the total in the fourth slot of the other.

@@ -3,7 +3,9 @@
  * The constructor formats each ScalarValue, turning null or invalid values into the empty-entry
  * marker, and takes quantity and unit info from the first non-null value. The properties then read
  * fixed positions: index 0 is LN, 1 to 3 are L1 to L3, and 4 is Total. Two static heading arrays
- * give localized column names for the line-to-line and per-phase layouts.
+ * give localized column names for the line-to-line and per-phase layouts. A row created with the
+ * line-to-line layout holds L12, L23 and L31 at positions 1 to 3, and its grid description uses
+ * those headings and has no LN column.
  */
 namespace Elsalix.PowerView.Presentation.ClassLocalization
 {
@@ -12,11 +14,29 @@
   using PQ;
   using PQProperties;
 
+  #region RmsRowLayout enum
+
+  /// <summary>
+  /// Tells which table layout the values of an RMS row belong to.
+  /// </summary>
+  public enum RmsRowLayout
+  {
+    /// <summary>Columns L1, L2, L3, LN and Total. This is the default.</summary>
+    PerPhase,
+
+    /// <summary>Columns L12, L23, L31 and Total. There is no LN column.</summary>
+    LineToLine
+  }
+
+  #endregion
+
   #region LocalizedRmsSingleRow class
 
   public class LocalizedRmsSingleRow : ISupportDataGridInfo
   {
     private static DataGridInfo _columnInfoList;
+    private static DataGridInfo _lineColumnInfoList;
+    private readonly RmsRowLayout _layout;
     private readonly string[] _rmsValues;
     private readonly UnitInfo _unitInfo;
     private readonly QuantityInfo _quantityInfo;
@@ -58,11 +78,30 @@
     {}
 
     /// <summary>
+    /// Creates a row without values, for reading the DataGridInfo of the given layout. The limits
+    /// of the parameterless constructor apply here too.
+    /// </summary>
+    public LocalizedRmsSingleRow(RmsRowLayout layout)
+    {
+      _layout = layout;
+    }
+
+    /// <summary>
+    /// Creates a per-phase row.
+    /// </summary>
+    public LocalizedRmsSingleRow(IList<ScalarValue> rmsValues)
+      : this(rmsValues, RmsRowLayout.PerPhase)
+    {}
+
+    /// <summary>
     /// The list must have at least five entries for Total to be readable, since the properties
-    /// index positions 0 to 4 directly.
-    /// </summary>
-    public LocalizedRmsSingleRow(IList<ScalarValue> rmsValues)
-    {
+    /// index positions 0 to 4 directly. In the line-to-line layout L1, L2 and L3 hold the L12, L23
+    /// and L31 values.
+    /// </summary>
+    public LocalizedRmsSingleRow(IList<ScalarValue> rmsValues, RmsRowLayout layout)
+    {
+      _layout = layout;
+
       if (rmsValues != null)
       {
         _rmsValues = new string[rmsValues.Count];
@@ -99,34 +138,50 @@
     {
       get
       {
+        // Each layout has its own cached description, so rows of both kinds can be in use together.
+        if (_layout == RmsRowLayout.LineToLine)
+        {
+          if (_lineColumnInfoList == null)
+            _lineColumnInfoList = GetColumnInfoList(RmsRowLayout.LineToLine);
+
+          return _lineColumnInfoList;
+        }
+
         if (_columnInfoList == null)
-          _columnInfoList = GetColumnInfoList();
+          _columnInfoList = GetColumnInfoList(RmsRowLayout.PerPhase);
 
         return _columnInfoList;
       }
     }
 
-    private static DataGridInfo GetColumnInfoList()
-    {
+    private static DataGridInfo GetColumnInfoList(RmsRowLayout layout)
+    {
+      bool lineToLine = layout == RmsRowLayout.LineToLine;
+
       // Each column's first argument is the same key passed to Localization.GetString in the
       // heading arrays, and the second matches a property of this class. Only the Symbol column is
       // marked DefaultForSorting.
-      return new DataGridInfo(new DataColumnInfo("RmsTableSymbol", "Symbol", FieldAlignment.Center,
-                                                 TypeCode.String, ColumnInfoOptions.DefaultForSorting),
-                              new DataColumnInfo("RmsTableName", "Name", FieldAlignment.Left, TypeCode.String,
-                                                 ColumnInfoOptions.None),
-                              new DataColumnInfo("RmsTableL1", "L1", FieldAlignment.Right, TypeCode.String,
-                                                 ColumnInfoOptions.None),
-                              new DataColumnInfo("RmsTableL2", "L2", FieldAlignment.Right, TypeCode.String,
-                                                 ColumnInfoOptions.None),
-                              new DataColumnInfo("RmsTableL3", "L3", FieldAlignment.Right, TypeCode.String,
-                                                 ColumnInfoOptions.None),
-                              new DataColumnInfo("RmsTableLN", "LN", FieldAlignment.Right, TypeCode.String,
-                                                 ColumnInfoOptions.None),
-                              new DataColumnInfo("RmsTableTotal", "Total", FieldAlignment.Right,
-                                                 TypeCode.String, ColumnInfoOptions.None),
-                              new DataColumnInfo("RmsTableUnit", "RowUnit", FieldAlignment.Center,
-                                                 TypeCode.String, ColumnInfoOptions.None));
+      var symbol = new DataColumnInfo("RmsTableSymbol", "Symbol", FieldAlignment.Center,
+                                      TypeCode.String, ColumnInfoOptions.DefaultForSorting);
+      var name = new DataColumnInfo("RmsTableName", "Name", FieldAlignment.Left, TypeCode.String,
+                                    ColumnInfoOptions.None);
+      var l1 = new DataColumnInfo(lineToLine ? "RmsTableL12" : "RmsTableL1", "L1",
+                                  FieldAlignment.Right, TypeCode.String, ColumnInfoOptions.None);
+      var l2 = new DataColumnInfo(lineToLine ? "RmsTableL23" : "RmsTableL2", "L2",
+                                  FieldAlignment.Right, TypeCode.String, ColumnInfoOptions.None);
+      var l3 = new DataColumnInfo(lineToLine ? "RmsTableL31" : "RmsTableL3", "L3",
+                                  FieldAlignment.Right, TypeCode.String, ColumnInfoOptions.None);
+      var total = new DataColumnInfo("RmsTableTotal", "Total", FieldAlignment.Right,
+                                     TypeCode.String, ColumnInfoOptions.None);
+      var unit = new DataColumnInfo("RmsTableUnit", "RowUnit", FieldAlignment.Center,
+                                    TypeCode.String, ColumnInfoOptions.None);
+
+      if (lineToLine)
+        return new DataGridInfo(symbol, name, l1, l2, l3, total, unit);
+
+      var ln = new DataColumnInfo("RmsTableLN", "LN", FieldAlignment.Right, TypeCode.String,
+                                  ColumnInfoOptions.None);
+      return new DataGridInfo(symbol, name, l1, l2, l3, ln, total, unit);
     }
     #endregion
 
@@ -202,12 +257,14 @@
     #region Diagnostic methods
     /// <summary>
     /// Prints the quantity info followed by the L1, L2, L3 and LN texts separated by " | ", or
-    /// "null" when no quantity info was set.
+    /// "null" when no quantity info was set. A line-to-line row prints Total in place of LN.
     /// </summary>
     public override string ToString()
     {
       if (_quantityInfo == null)
         return ("null");
+      else if (_layout == RmsRowLayout.LineToLine)
+        return String.Format("{0}, VAL L-L = {1} | {2} | {3} | {4}", _quantityInfo, L1, L2, L3, Total);
       else
         return String.Format(_quantityInfo + ", VAL = {0} | {1} | {2} | {3}", L1, L2, L3, LN, Total);
     }
